Forms of a task can be looked up by type and subtype, but they can only be replaced or deleted one instance at a time or for the whole task. A screen that gets a fresh set of one type must either wipe the task's other forms or juggle single calls, during which readers see a half-changed set.

Let callers replace, or clear, just the forms that such a lookup would return, in one step. The task's other forms must stay, no instance may end up stored twice, and a form of another type must be refused before anything changes.

FindByTaskTypeSubType gives callers a view of a task's forms that is narrower than the task. It selects rows where the task id and the type match and where the subtype matches or the requested subtype is null. The writing side has no counterpart. DeleteAllByTaskId removes every row whose TaskId matches, and UpdateAllForTaskId, going by its summary and its parameters, also works on the whole task.

That leaves a real gap. The task details view model already reads forms with FindByTaskTypeSubType, and other code stores and deletes forms one at a time through Update and Delete. Whoever wants to exchange the group that was just read has to choose between a call that is too wide and a series of calls that are too narrow. Each narrow call is a separate step, so another thread can read between two of them and get a mixture of old and new forms.

Take a task 5 with three rows: type "report" with subtype "day", type "report" with subtype "week", and type "safety" with no subtype. FindByTaskTypeSubType(5, "report", null) returns the first two. If I want those two to become one new report, the whole-task call with only that report also takes the safety form away, and DeleteAllByTaskId(5) deletes all three rows. With a replacement for the group, the two report rows go, the new report is stored, and the safety row is not touched.

The group has to mean exactly the same thing for reading, replacing and deleting. If the condition were written out three times, the null rule for the subtype would sooner or later differ in one of them, and a replacement would leave rows behind that the lookup still returns. So I move the condition into a small helper and let the lookup use it too. Its result does not change: the type is still compared exactly, a null type still matches only rows with a null type, and a null subtype still covers every subtype.

I consider an optional type and subtype on UpdateAllForTaskId instead. That reads badly, because a null type already has a meaning in the lookup: it selects rows stored with a null type. An optional parameter would need null to mean "every type", and the two methods would then disagree about the same argument. A separate UpdateAllForTaskTypeSubType, named after the lookup it belongs to, avoids that and leaves the existing signatures alone.

The forms passed in may not belong to the group. The row's type comes from the form itself, so a "safety" form handed to a replacement of "report" would be stored outside the group, and every repetition of the call would have to deal with it again. Dropping it silently would lose something the caller meant to keep. I prefer an ArgumentException, thrown before the lock is taken and before any row is deleted, so a wrong call changes nothing. It needs the System namespace to be imported.

An instance can also be stored already, but outside the group. Suppose form A sits in task 5 as "report" and "day", and a new copy of A arrives as "report" and "week". Replacing only the "week" rows would leave the old "day" row and add a second one, and a lookup by instance would then probably find the stale copy first. So the rows to remove are those in the group plus every row that holds an instance among the given forms. For this example the old "day" row goes and A is stored once, as "week".

The same instance may occur twice in the given list. I keep the later one, which is what a caller would expect from storing them one after another. Forms without an instance cannot be compared with each other, so all of them are kept. Their old rows still disappear when they are in the group, because the group condition looks at the row's columns and needs no instance. Null elements are skipped, and a null list simply clears the group.

I could update rows in place when an instance is already stored, and delete only what is left over. That would keep row ids, but it makes the order in which forms come back depend on what was there before. Removing first and inserting the given forms in their order is easier to follow, and the lookup then probably returns them in that order, although the query's ordering is not something I want to promise. The cost is that a failure in the middle of the inserts leaves the group incomplete. I accept that here and do not introduce transaction handling.

The new method reads the table once and works from that list, so it decides about all rows from one state. Everything from that read to the last insert happens inside the existing lock. FindByTaskTypeSubType takes the same lock, so it returns either the old group or the new one. The comment on the lock speaks only about inserting an instance twice, so I add this second guarantee to it.

Clearing a group without giving new forms deserves its own method, since a deletion written as a replacement with null is easy to misread. DeleteByTaskTypeSubType takes the same arguments as the lookup and removes exactly the rows the lookup would return. When nothing matches, it does nothing. For task 5 above, deleting "report" with subtype "day" leaves the "week" report and the safety form.

Three methods now delete a set of rows, so the loop that deletes by entry id moves into one helper. DeleteAllByTaskId keeps its condition and its lock and passes its selection on. The note about iterating while deleting moves with the loop, because it is still true: the rows come from a list that is complete before the first deletion.

Nothing changes for present callers. The stored columns and the table are the same, and no existing method gets a new parameter. The summary of UpdateAllForTaskId should say plainly that it covers every type, because there is now a narrower neighbour and picking the wrong one would delete forms.

A test should start with the three rows of task 5 plus a report under another task, and check that replacing "report" with a null subtype leaves the safety form and the other task alone. Further cases are an instance moving from "day" to "week" and being stored once, the same instance given twice with the later copy winning, and a null list emptying the group. One more should pass a form of the wrong type among correct ones, expect the exception, and find all earlier rows still there. The lookup's null rules for type and subtype are worth pinning as well, since all three operations now rest on them.

@@ -4,8 +4,10 @@
  * lookup loads and deserializes the whole table and filters it in memory: forms are matched by
  * MFormIns.Equals against the stored form's instance, templates by template id. FormStorage runs
  * its read-then-write steps under one lock, and each store creates its table when its single
- * instance is first requested.
+ * instance is first requested. The forms of a task can be replaced or deleted all together, or
+ * only those of one type and subtype.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvviRel.AppBase.Db;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Holds Find-then-Store and Find-then-Delete together, so two callers cannot both insert a
-        /// row for the same instance through this class.
+        /// row for the same instance through this class. Replacing several forms also happens under
+        /// it as one step, so a reader gets either the old forms or the new ones.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -51,6 +54,30 @@
             return formIns == null ? null : All().FirstOrDefault(e => formIns.Equals(e.Value?.FormInstance));
         }
 
+        /// <summary>
+        /// Whether a type and subtype are the wanted ones. A null wantedSubType accepts every
+        /// subtype; the type is compared exactly, so a null wantedType accepts only a null type.
+        /// </summary>
+        private static bool IsOfType(string type, string subType, string wantedType, string wantedSubType)
+        {
+            return type == wantedType && (wantedSubType == null || subType == wantedSubType);
+        }
+
+        /// <summary>
+        /// The one rule for which rows a task id, type and subtype select; finding, replacing and
+        /// deleting by type all use it.
+        /// </summary>
+        private static bool IsInGroup(TBFormStorageEntry entry, int taskId, string type, string subType)
+        {
+            return entry.TaskId == taskId && IsOfType(entry.Type, entry.SubType, type, subType);
+        }
+
+        private static bool IsSameInstance(MForm form, MForm other)
+        {
+            // Forms without an instance are never the same as any other form.
+            return form?.FormInstance != null && form.FormInstance.Equals(other?.FormInstance);
+        }
+
         public MForm Find(MFormIns formIns)
         {
             lock (_lock)
@@ -71,10 +98,8 @@
         {
             lock (_lock)
             {
-                // A null subType matches every subtype; type is compared exactly, so a null type
-                // matches only rows stored with a null type.
-                return All().Where(e => e.TaskId == taskId && e.Type == type && (subType == null || e.SubType == subType))
-                    .Select(e => e.Value).ToList();
+                // A null subType matches every subtype, a null type only rows with a null type.
+                return All().Where(e => IsInGroup(e, taskId, type, subType)).Select(e => e.Value).ToList();
             }
         }
 
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// The task's forms become the given ones.
+        /// The task's forms, whatever their type, become the given ones. To replace only the forms
+        /// of one type, use UpdateAllForTaskTypeSubType.
         /// </summary>
         public void UpdateAllForTaskId(int taskId, IEnumerable<MForm> forms)
         {
@@ -113,6 +139,65 @@
             }
         }
 
+        /// <summary>
+        /// The forms that FindByTaskTypeSubType returns for the same arguments become the given
+        /// ones; the task's other forms stay. A null list just clears them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given form is not of the type and subtype; nothing has been changed then.
+        /// </exception>
+        public void UpdateAllForTaskTypeSubType(int taskId, string type, string subType, IEnumerable<MForm> forms)
+        {
+            var given = (forms ?? Enumerable.Empty<MForm>()).Where(f => f != null).ToList();
+            // Such a form would be stored outside the group that is being replaced.
+            var stray = given.FirstOrDefault(f => !IsOfType(f.Type, f.SubType, type, subType));
+            if (stray != null)
+            {
+                throw new ArgumentException("Form of type '" + stray.Type + "', subtype '" + stray.SubType
+                    + "' does not belong to type '" + type + "', subtype '" + (subType ?? "any") + "'.", nameof(forms));
+            }
+
+            var incoming = LastOfEachInstance(given);
+            lock (_lock)
+            {
+                // A given instance may already be stored under another subtype, type or task. That
+                // row goes too, so that the instance does not end up in two rows.
+                DeleteEntries(All().Where(e => IsInGroup(e, taskId, type, subType)
+                    || incoming.Any(f => IsSameInstance(f, e.Value))));
+                foreach (var form in incoming)
+                {
+                    Store(null, taskId, form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The forms in their order, with only the last one kept where an instance repeats.
+        /// </summary>
+        private static List<MForm> LastOfEachInstance(IEnumerable<MForm> forms)
+        {
+            var result = new List<MForm>();
+            foreach (var form in forms)
+            {
+                result.RemoveAll(f => IsSameInstance(form, f));
+                result.Add(form);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given entries; the caller holds the lock.
+        /// </summary>
+        private static void DeleteEntries(IEnumerable<TBFormStorageEntry> entries)
+        {
+            // The entries come from All(), which has already returned a complete list, so deleting
+            // rows while iterating does not disturb the loop.
+            foreach (var entry in entries)
+            {
+                MLApplication.MLInstance.DB.Delete(typeof(TBFormStorageEntry), entry.Id);
+            }
+        }
+
         private static void Store(TBFormStorageEntry entry, int taskId, MForm form)
         {
             var db = MLApplication.MLInstance.DB;
@@ -148,12 +233,19 @@
         {
             lock (_lock)
             {
-                // All() has already returned a complete list, so deleting rows while iterating
-                // does not disturb the loop.
-                foreach (var entry in All().Where(e => e.TaskId == taskId))
-                {
-                    MLApplication.MLInstance.DB.Delete(typeof(TBFormStorageEntry), entry.Id);
-                }
+                DeleteEntries(All().Where(e => e.TaskId == taskId));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the forms that FindByTaskTypeSubType returns for the same arguments; a null
+        /// subType covers every subtype.
+        /// </summary>
+        public void DeleteByTaskTypeSubType(int taskId, string type, string subType)
+        {
+            lock (_lock)
+            {
+                DeleteEntries(All().Where(e => IsInGroup(e, taskId, type, subType)));
             }
         }
     }
